After a run is written to disk, callers have to rebuild the saved-state baseline themselves, and the run's save time is easy to leave at its load value. I want one call on the run item that makes the current state the saved state and records the save time.

Unsaved-change detection compares the freshly serialized Run with the bytes in RunCompareState, which the _runCompareState comment calls the baseline. Nothing in the class ever sets that baseline. The save path in the main window view model calls Run.SaveToFile, sets RunFileLocation, and then assigns RunCompareState = Run.SaveToByteArray() itself. RunSaveSessionTime is set when the run is loaded, from the file's modified time. The save path probably does not touch it, so it keeps the load time after a save. Two values that describe "the last saved state" are maintained in separate places by outside code.

I will add a public method that takes the current Run as the new baseline and stores the given save time in RunSaveSessionTime. It will sit next to IsSavedStateEqual, since the two are the write and read sides of the same comparison. Computing the time inside the method with DateTime.Now was an option, but the load path uses the file's modified time. Letting the caller pass the time keeps both paths consistent. The method will not flush the children, unlike IsSavedStateEqual, and that is deliberate. The baseline has to match the bytes that were just written. A child edit that was never flushed into Run was not saved either, so a later IsSavedStateEqual should flush it and report a difference. Flushing here would hide that edit.

Here is an example. Run serializes to 300 bytes, and the caller marks it saved at time T. RunCompareState then holds a new 300-byte array and RunSaveSessionTime is T. An immediate IsSavedStateEqual with no pending child edits compares equal contents and returns true. Today the same result needs two separate assignments by the caller, and the time assignment is probably missing. The RunCompareState setter compares by reference, so every call raises PropertyChanged for it even when the bytes are unchanged. That matches what the existing manual assignment already does.

If Run is null, the method throws, just as IsSavedStateEqual already does. No existing caller changes behaviour, because the manual assignment keeps working. The baseline comment needs to mention the new way it is refreshed. A test should check that IsSavedStateEqual returns true right after the call and that RunSaveSessionTime equals the time passed in.

@@ -59,7 +59,8 @@
         private bool _isXponentFile;
         /// <summary>
         /// Baseline bytes that IsSavedStateEqual compares with the freshly serialized Run; equal
-        /// contents mean there are no unsaved changes.
+        /// contents mean there are no unsaved changes. MarkAsSaved refreshes it together with
+        /// RunSaveSessionTime.
         /// </summary>
         private byte[] _runCompareState;
 
@@ -172,6 +173,17 @@
             byte[] savedModelState = this.RunCompareState;
 
             return EqualBytesLongUnrolled(currentModelState, savedModelState);
+        }
+
+        /// <summary>
+        /// Takes the Run as it stands now as the new saved baseline and records saveTime as the
+        /// run's save time. Children are not flushed: the baseline must match what was just
+        /// written, so pending edits that were never saved still count as unsaved changes.
+        /// </summary>
+        public void MarkAsSaved(DateTime saveTime)
+        {
+            RunCompareState = this.Run.SaveToByteArray();
+            RunSaveSessionTime = saveTime;
         }
 
 
